These rule tests check each rule at only one or two points, and several of the most error-prone edges are never exercised. Preview selection never covers an exact match after several larger previews, or a closer larger preview coming first. The width read from the attributes is never asserted. Encryption is checked only for one short ASCII word, and URL tokens only for one- and three-byte inputs. The file-extension rule checks only one SVG spelling and no other format. Broaden these cases, without loosening any existing check, so the rules are pinned down properly.

The tests cover the core rules that the synchronisation jobs depend on: how a tenant asset is parsed, how values are encrypted, how URL tokens work, which files take the original rendition, and how metadata is written. Each rule is checked in one place, usually with a single example. That is enough to show the rule exists. It is not enough to show the rule holds in the cases where an implementation is most likely to slip.

Take preview selection first. The method `The_preview_is_the_exact_width_else_the_first_larger_one` makes three assertions. An exact 800 beats a larger 2400 listed earlier. At 1920, the list 800, 2400, 2000 gives "/2400". At 1920, a lone 200 gives null. What is not covered is an exact match that comes after more than one larger preview, or a list of larger previews where the closer one is first. With the list 2000, 2400 at 1920, the "first larger in list order" rule gives "/2000". With 2400, 2000, 1920 at 1920, the exact match must still give "/1920". A broken loop that takes the largest preview when no width matches exactly would pass the current assertions and fail the first of these. I am turning the method into an xUnit theory so each case is one row with its own comment. I am keeping the method name and all three original cases, so nothing is dropped.

A theory fits better than adding more `Assert.Equal` lines to the fact. Every case has the same shape: previews, wanted width, expected href. When one row fails, xUnit reports it on its own and the remaining rows still run. Inside a fact, the first failing assertion hides all the later ones. The `Asset` helper already builds the JSON from a previews fragment, so each row only needs that fragment. The null case needs `string?` for the expected value.

The attribute width is the next gap. The `Asset` helper's summary says that, unless told otherwise, it adds a pixelwidth of 900. Yet only the fallback is asserted: the lenient test removes the attributes and expects "1920". I am adding a fact that uses the default attributes with a width request of 1920 and expects `Width` to be "900". That pins the other side of the fallback. A parser that always stored the requested width would pass today and fail this fact. The same fact also checks filename, URL and modified date for the normal path, because the lenient test currently checks them only when the attributes are missing.

For encryption, the fact checks "editor" plus a pass-through and a wrong-key case. I am adding a theory that runs the same round-trip properties over three values: the original word, a longer value with spaces, punctuation and digits, and a value with non-ASCII letters and a dash. Each value must get the marker prefix, differ from its input, stay unchanged when encrypted again, and decrypt back to itself. `TryDecrypt` with the right key must return true and yield the same value. The existing fact only shows `TryDecrypt` answering false for a wrong key. If it also answered false for the right key, that fact would pass and the method would be useless. The non-ASCII value matters because a round trip through a narrow text encoding would corrupt it.

In the existing encryption fact I am adding one more check: a second, freshly built `CryptographyService` with the default key opens the value. The token store is written by one service instance and read by another, so a key that depended on the instance would break stored values. The fact already shows determinism within one instance. Across instances it shows nothing. This is an extra assertion and loosens nothing.

URL tokens are tested with one byte, which gives "QQ2", and three bytes, which give "-_8-0". Base64 padding has three cases: two, one and no padding characters. A two-byte input, which gives one padding character, is never encoded. I am adding a theory over lengths one to six. It covers every remainder twice, and the lengths above three show the count depends only on the remainder. The bytes start at 0xf8 and count upward, so the standard Base64 output would contain '+', and '/' for lengths five and six. The test asserts that the token contains neither '+', '/' nor '='. It asserts that the last character is the digit (3 − length mod 3) mod 3. It also asserts that decoding gives back the same bytes.

Here are the expected values. For length 1 the digit is (3 − 1) mod 3 = 2, which matches the existing "QQ2". For length 3 it is (3 − 0) mod 3 = 0, which matches "-_8-0". For length 2 it is 1, the case that nothing checks today. The byte arrays come from `Enumerable.Range`. The tests already use `KeyNotFoundException` and `DateTime` with no using directive for them, so implicit usings are probably on and LINQ needs no new import.

I am leaving the empty byte array and odd malformed tokens alone. What those inputs do is a separate contract from the round trip, and the test should not guess it. The one malformed case already asserted, "QQx" giving null, stays.

The extension rule currently has three assertions: "Logo.SVG" with false is true, "photo.jpg" with false is false, and "photo.jpg" with true is true. The comment claims SVG takes the original "whatever the case of its extension", but only the upper-case spelling is tested. I am making this a theory too. It keeps the three existing rows and adds lower-case "logo.svg" with false, mixed-case "logo.Svg" with true, and "photo.png" with false. The PNG row shows that the rule names only SVG and JPEG and that other formats do not take the original by default. The mixed-case SVG row with true checks that the flag does not get in the way of the SVG rule. The method name stays. The cast to the concrete synchronizer stays as well, with its comment, because `CheckFileExtension` is still not on the interface.

For metadata, the test shows that JSON with no metadata section leaves `Copyright` alone, and that a numeric value is stored as text. What it does not show is that a later synchronisation replaces values it has already written, in either direction between number and text. I am adding a third call with field 116 as text and field 120 as the number 7, and asserting ("2027 text", "7"). Where the earlier call stored a number in `Copyright`, this one stores text, and it stores a number in `Description`. An implementation that never overwrote a value it had synchronised before would pass today and fail here.

I am not asserting that a field missing from a later call gets cleared or kept. The current lines say nothing about that, and I do not want the test to invent a rule. The same applies to a metadata section that is present but empty. Only the case where the section is missing altogether is documented.

I am also updating the `ParsingTests` summary to say the rules are checked across several inputs each, since rows of cases will now outnumber single examples. The settings defaults test is already thorough, so I am leaving it as it is.

Every original assertion survives, either unchanged or as a theory row with the same inputs and expected value. The test names stay the same, so nothing that filters on them changes. The new cases rely only on behaviour the comments in these tests already describe, or on round-trip properties that any correct implementation has to satisfy.

@@ -11,7 +11,8 @@
 namespace Cymevex.Tests;
 
 /// <summary>
-/// These tests need no site, because parsing, crypto and URL tokens are called directly.
+/// These tests need no site, because parsing, crypto and URL tokens are called directly. Each
+/// rule is checked over several inputs, so the edges a slip would break are pinned down too.
 /// </summary>
 public class ParsingTests
 {
@@ -22,16 +23,32 @@
     static JsonObject Asset(string previews, string attributes = ", \"attributes\": {\"imageattributes\": {\"pixelwidth\": 900}}") => (JsonObject)JsonValue.Parse(
         $"{{\"filename\": \"a.jpg\", \"created\": \"2026-01-01T00:00:00Z\", \"modified\": \"2026-02-01T00:00:00Z\", \"href\": \"/a.jpg.info\", \"previews\": [{previews}]{attributes}}}");
 
-    [Fact]
-    public void The_preview_is_the_exact_width_else_the_first_larger_one()
-    {
-        // An exact width match wins even though a larger preview comes before it in the list.
-        Assert.Equal("/800", CymeVexItemMetadata.ParseFromJson(Asset("{\"size\": 2400, \"href\": \"/2400\"}, {\"size\": 800, \"href\": \"/800\"}"), 800, "http://t").PreviewUrl);
-        // With no exact match for 1920, the first larger preview in list order is taken, so 2400
-        // beats the closer 2000.
-        Assert.Equal("/2400", CymeVexItemMetadata.ParseFromJson(Asset("{\"size\": 800, \"href\": \"/800\"}, {\"size\": 2400, \"href\": \"/2400\"}, {\"size\": 2000, \"href\": \"/2000\"}"), 1920, "http://t").PreviewUrl);
-        // When every preview is smaller than the wanted width, there is no preview URL.
-        Assert.Null(CymeVexItemMetadata.ParseFromJson(Asset("{\"size\": 200, \"href\": \"/200\"}"), 1920, "http://t").PreviewUrl);
+    [Theory]
+    // An exact width match wins even though a larger preview comes before it in the list.
+    [InlineData("{\"size\": 2400, \"href\": \"/2400\"}, {\"size\": 800, \"href\": \"/800\"}", 800, "/800")]
+    // With no exact match for 1920, the first larger preview in list order is taken, so 2400
+    // beats the closer 2000.
+    [InlineData("{\"size\": 800, \"href\": \"/800\"}, {\"size\": 2400, \"href\": \"/2400\"}, {\"size\": 2000, \"href\": \"/2000\"}", 1920, "/2400")]
+    // The same rule takes the closer preview when it comes first.
+    [InlineData("{\"size\": 2000, \"href\": \"/2000\"}, {\"size\": 2400, \"href\": \"/2400\"}", 1920, "/2000")]
+    // An exact match at the end of the list still beats every larger preview before it.
+    [InlineData("{\"size\": 2400, \"href\": \"/2400\"}, {\"size\": 2000, \"href\": \"/2000\"}, {\"size\": 1920, \"href\": \"/1920\"}", 1920, "/1920")]
+    // A single preview of exactly the wanted width is taken.
+    [InlineData("{\"size\": 400, \"href\": \"/400\"}", 400, "/400")]
+    // When every preview is smaller than the wanted width, there is no preview URL.
+    [InlineData("{\"size\": 200, \"href\": \"/200\"}", 1920, null)]
+    [InlineData("{\"size\": 200, \"href\": \"/200\"}, {\"size\": 800, \"href\": \"/800\"}", 1920, null)]
+    public void The_preview_is_the_exact_width_else_the_first_larger_one(string previews, int width, string? expected) =>
+        Assert.Equal(expected, CymeVexItemMetadata.ParseFromJson(Asset(previews), width, "http://t").PreviewUrl);
+
+    [Fact]
+    public void The_width_comes_from_the_attributes_when_they_are_present()
+    {
+        var item = CymeVexItemMetadata.ParseFromJson(Asset("{\"size\": 2400, \"href\": \"/2400\"}"), 1920, "http://t");
+        // The pixelwidth of the attributes wins over the requested width, which only fills in
+        // when the attributes are missing.
+        Assert.Equal(("a.jpg", "http://t/a.jpg.info", "900"), (item.Filename, item.Url, item.Width));
+        Assert.Equal(new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc), item.Modified.ToUniversalTime());
     }
 
     [Fact]
@@ -69,11 +86,31 @@
         Assert.Equal(encrypted, crypto.Encrypt("editor"));
         Assert.Equal(encrypted, crypto.Encrypt(encrypted));
         Assert.Equal("editor", crypto.Decrypt(encrypted));
+        // A fresh service with the default key opens the value too, so stored values survive a
+        // new instance.
+        Assert.Equal("editor", new CryptographyService().Decrypt(encrypted));
         // Text without the marker passes through Decrypt unchanged.
         Assert.Equal("plain text", crypto.Decrypt("plain text"));
         // A different key cannot open the value, and TryDecrypt reports this with false instead of
         // throwing.
         Assert.False(new CryptographyService { CryptoKey = "other" }.TryDecrypt(encrypted, out _));
+    }
+
+    [Theory]
+    [InlineData("editor")]
+    [InlineData("a much longer value with spaces, punctuation; and digits 0123456789")]
+    [InlineData("Ålesund – øre")]
+    public void Every_value_round_trips_and_is_encrypted_once(string value)
+    {
+        var crypto = new CryptographyService();
+        var encrypted = crypto.Encrypt(value);
+        Assert.StartsWith("!=!enc!=!", encrypted);
+        Assert.NotEqual(value, encrypted);
+        Assert.Equal(encrypted, crypto.Encrypt(encrypted));
+        Assert.Equal(value, crypto.Decrypt(encrypted));
+        // TryDecrypt with the right key agrees with Decrypt.
+        Assert.True(crypto.TryDecrypt(encrypted, out var decrypted));
+        Assert.Equal(value, decrypted);
     }
 
     [Fact]
@@ -87,22 +124,48 @@
         // A last character that is not a valid padding count makes decoding answer null.
         Assert.Null(HttpServerUtility.UrlTokenDecode("QQx"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Url_tokens_round_trip_for_every_padding_length(int length)
+    {
+        // Bytes near 0xff give '+' and '/' in plain Base64, so the replacements are exercised.
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)(0xf8 + i)).ToArray();
+        var token = HttpServerUtility.UrlTokenEncode(bytes);
+        Assert.DoesNotContain('+', token);
+        Assert.DoesNotContain('/', token);
+        Assert.DoesNotContain('=', token);
+        // The trailing digit counts the padding: 2 for one byte over a group of three, 1 for two,
+        // 0 for none.
+        Assert.Equal((char)('0' + (3 - length % 3) % 3), token[^1]);
+        Assert.Equal(bytes, HttpServerUtility.UrlTokenDecode(token));
+    }
 }
 
 [Collection("sites")]
 public class SettingsRulesTests(Sites sites)
 {
-    [Fact]
-    public void Files_that_the_export_api_cannot_open_take_the_original()
+    [Theory]
+    // SVG takes the original whatever the case of its extension and whatever the second argument.
+    [InlineData("/x/Logo.SVG.info", false, true)]
+    [InlineData("/x/logo.svg.info", false, true)]
+    [InlineData("/x/logo.Svg.info", true, true)]
+    // JPEG takes it only when the second argument is true.
+    [InlineData("/x/photo.jpg.info", false, false)]
+    [InlineData("/x/photo.jpg.info", true, true)]
+    // Other formats go through the export API.
+    [InlineData("/x/photo.png.info", false, false)]
+    public void Files_that_the_export_api_cannot_open_take_the_original(string href, bool jpegTakesOriginal, bool expected)
     {
         // The cast to the concrete class reaches CheckFileExtension, which the interface does not
         // expose.
         var synchronizer = (CymeVexSynchronizer)sites.Services.GetRequiredService<ICymeVexSynchronizer>();
-        // SVG takes the original whatever the case of its extension; JPEG takes it only when the
-        // second argument is true.
-        Assert.True(synchronizer.CheckFileExtension("/x/Logo.SVG.info", false));
-        Assert.False(synchronizer.CheckFileExtension("/x/photo.jpg.info", false));
-        Assert.True(synchronizer.CheckFileExtension("/x/photo.jpg.info", true));
+        Assert.Equal(expected, synchronizer.CheckFileExtension(href, jpegTakesOriginal));
     }
 
     [Fact]
@@ -130,5 +193,10 @@
 
         synchronizer.SynchronizeMetadata(image, new CymeVexItemMetadata { MetadataAsJson = (JsonObject)JsonValue.Parse("{\"metadata\": {\"116\": {\"value\": 2026}, \"120\": {\"value\": \"A text\"}}}") });
         Assert.Equal(("2026", "A text"), (image.Copyright, image.Description));
+
+        // A later synchronisation overwrites the values it carries, text over a stored number and
+        // a number over stored text.
+        synchronizer.SynchronizeMetadata(image, new CymeVexItemMetadata { MetadataAsJson = (JsonObject)JsonValue.Parse("{\"metadata\": {\"116\": {\"value\": \"2027 text\"}, \"120\": {\"value\": 7}}}") });
+        Assert.Equal(("2027 text", "7"), (image.Copyright, image.Description));
     }
 }
